The print settings dialog keeps a search keyword, but typing one has no effect: the sample list always offers every template folder. With many templates, finding the right one means scrolling through them all.

Make the keyword narrow the sample list by name. Ignore upper and lower case, and when several words are typed, require all of them in the name, in any order. An empty keyword shows the full list in its usual order. Searching must never change or hide the sample currently chosen. After the sample selector dialog closes, the search starts again empty with every sample listed.

SearchKeyword is a complete bindable property that does nothing. Its setter calls SetProperty on _searchKeyword and stops there, so a view is told that the text changed and no list reacts. The constructor meanwhile puts the folder name of each entry in dirs straight into SamplesClc, and that collection is the only place where the names are kept. The need is clear from these two facts: there is a keyword and there is a list, and nothing joins them.

The first thing missing is a source to filter from. If I removed names from SamplesClc directly, a cleared keyword would have nothing to restore them with. So the names need a private home of their own, _allSamples, which the constructor loop fills, while SamplesClc becomes the part on offer. I could read the directories again on every keystroke instead, but that puts disk access behind typing and could throw in the middle of a search. The folders are read once in the constructor today, and I keep it that way.

The matching itself should be forgiving. Folder names are short labels, and a user is likely to remember fragments of them, not the exact spelling. I split the keyword on whitespace and require each piece to occur somewhere in the name, compared with OrdinalIgnoreCase. Ordinal comparison suits folder names, because the result then does not depend on the culture of the machine. Splitting with empty entries removed also means that a null, empty or blank keyword yields no terms, and a test over no terms passes for every name, so the full list needs no separate branch.

The delicate part is the selected sample. The list is probably bound to a combo box or similar selector whose selected item is tied to SelectedSample. Such a control drops its selection when the chosen item leaves the list, and a two-way binding then writes null back. A user who merely types a search could lose the chosen template and perhaps save that loss. For that reason the filter always keeps the current sample, whether or not it matches.

For the same reason I assign a new collection to SamplesClc and do not clear and refill the existing one. Clearing passes through an empty state, where any selection is lost for a moment. The constructor already assigns the property a fresh collection, so replacing it is in keeping with how the class works, and a bound view has to follow the property anyway.

One gap remains. A stored sample may have no folder at all, in which case it is not in the list now and should not be invented by the filter. A control could still react to the replaced collection by writing null. So the filter remembers the selection before it swaps the list, and puts it back if the swap changed it. When nothing was disturbed, that check does nothing.

Take three folders named Medical-1, Medical-2 and Other-1, with Other-1 chosen. Under the present lines, setting SearchKeyword to "med 2" stores the text and SamplesClc still holds all three. Under the new lines the terms are "med" and "2"; Medical-2 contains both, Medical-1 lacks the second, and Other-1 stays because it is chosen. The list becomes Medical-2, Other-1, and the selection is still Other-1.

With the same folders and the keyword "xyz", the present list is again all three, while the new one holds only Other-1. Setting the keyword back to an empty string gives Medical-1, Medical-2, Other-1 in the order in which the folders were found, since the filter walks _allSamples from the start and never sorts.

ShowSample needs attention too. It opens the selector dialog and then calls ReadVisibility, which by its own description reloads every option and so can choose a different sample. If a keyword were still active, that sample might be hidden at the moment it is selected, and a bound control could not show it. Emptying SearchKeyword just before the reload brings the full list back first. The user loses the typed text, but has by then just picked a sample by another route, so I think that is the more natural state. I considered adding the one missing name to the list instead, but that leaves a list matching neither the keyword nor the full set.

When the user picks another sample from a narrowed list, the previous choice stays listed until the keyword next changes. I leave that alone. Rebuilding the list from inside a selection change invites re-entrant updates in the control, and one extra entry does no harm.

Callers are unaffected. Both the transaction summary and the transaction edit view models create this class through ActivatorUtilities with a flag, the text "PrintSetting" and a transaction type, and the constructor's signature does not move. On construction the keyword has not been set, so the first filter pass lists every folder name as today. Whether the dialog's markup already has a text box bound to SearchKeyword still has to be checked; updating the list while typing also depends on that binding's update trigger.

A test should pin down the visible contents and the selection together. I would cover a single fragment in the wrong case, two words in reversed order, a keyword that matches nothing, and a blank keyword that restores the full order. Each case should assert that SelectedSample is the same before and after. One further case should choose a sample that has no folder and confirm that a search neither lists it nor clears it. The constructor reads real directories, so such a test needs a prepared template folder and substitutes for the injected services.

@@ -2,7 +2,8 @@
  * View model for a print-settings dialog that loads the print options of one transaction type from
  * an XML settings file into bindable properties and writes them back when the user saves. The
  * constructor creates the colour picker, calls ReadVisibility to fill the properties, and lists
- * each template subfolder as a selectable sample. Save calls SetVisibility, which rewrites the
+ * each template subfolder as a selectable sample, which SearchKeyword can narrow by name.
+ * Save calls SetVisibility, which rewrites the
  * file, and then closes the window. In multi-user mode the template, header colour and header font
  * size are also read from and sent to the shared per-company setting through
  * IManageTransactionSetting. The header colour is kept as a CSS hex string and mirrored into
@@ -61,6 +62,11 @@
         public ObservableCollection<string> _taxTypeClc = new ObservableCollection<string>();
         private bool _showWaterMark;
         private string _searchKeyword;
+        /// <summary>
+        /// Holds every sample folder name in the order it was found. SamplesClc offers all or part
+        /// of this list, so clearing the keyword can bring the hidden names back.
+        /// </summary>
+        private readonly List<string> _allSamples = new List<string>();
         private bool _showHorizontalLine;
 
         /// <summary>
@@ -94,12 +100,12 @@
             // directory is one sample, named by its folder. Directory.GetDirectories throws if
             // that folder does not exist, so construction fails rather than showing an empty list.
             string[] dirs = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory + @"Templates//" + templateFolderName);
-            SamplesClc = new ObservableCollection<string>();
-
 			foreach (string dir in dirs)
             {
-                SamplesClc.Add(Path.GetFileName(dir));
-            }
+                _allSamples.Add(Path.GetFileName(dir));
+            }
+            // No keyword is set at this point, so this offers every sample.
+            ApplySampleFilter();
             HeaderPostionClc = new ObservableCollection<string>() { "Right", "Center" };
             // Tax type options are the description texts of TaxTypeEnum, not its member names.
             TaxTypeClc = CommonFunc.ConvertListToObservableCollection<string>(CommonFunc.GetEnumDescriptions(typeof(TaxTypeEnum)));
@@ -110,7 +116,8 @@
         /// <summary>
         /// Opens the sample selector as a modal dialog for the same transaction type. ShowDialog
         /// blocks until the dialog closes, and ReadVisibility then reloads every option from the
-        /// settings so this dialog shows what is stored at that point.
+        /// settings so this dialog shows what is stored at that point. The search keyword is
+        /// emptied before the reload, so the full sample list is offered again.
         /// </summary>
         public void ShowSample(object parameter)
         {
@@ -122,6 +129,9 @@
             };
             Aldavel.ViewModel.CommonAldavel.TopMostWindow(window);
             window.ShowDialog();
+            // The reload may select a sample that the keyword hides, so the full list has to be
+            // back before SelectedSample changes.
+            SearchKeyword = string.Empty;
             ReadVisibility();
         }
         public ICommand ShowSampleSelector { get; set; }
@@ -244,6 +254,10 @@
                 SetProperty(ref _showWaterMark, value);
             }
         }
+        /// <summary>
+        /// Narrows SamplesClc to the samples whose names contain every word of the keyword,
+        /// ignoring case. A null or blank keyword offers every sample.
+        /// </summary>
         public string SearchKeyword
         {
             get
@@ -253,6 +267,7 @@
             set
             {
                 SetProperty(ref _searchKeyword, value);
+                ApplySampleFilter();
             }
         }
         public bool ShowHorizontalLine
@@ -695,6 +710,40 @@
 
         #region Private Methods
         /// <summary>
+        /// Rebuilds SamplesClc from _allSamples for the current keyword, keeping the folder order.
+        /// The selected sample stays in the list even when it does not match, so that searching
+        /// never changes the user's choice.
+        /// </summary>
+        private void ApplySampleFilter()
+        {
+            string selected = _selectedSample;
+            // A null separator splits on any white space. A blank keyword gives no terms, and
+            // then every sample matches.
+            string[] terms = (_searchKeyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> matches = _allSamples.FindAll(sample => sample == selected || ContainsAllTerms(sample, terms));
+
+            // The collection is replaced rather than cleared and refilled, because a bound
+            // selector would lose its selection while the list is empty.
+            SamplesClc = new ObservableCollection<string>(matches);
+
+            // A selected sample without a folder is not in the list, and a bound selector may
+            // write null back when the list is replaced. The choice is restored in that case.
+            if (_selectedSample != selected)
+            {
+                SelectedSample = selected;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sample name contains every term, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsAllTerms(string sample, string[] terms)
+        {
+            return Array.TrueForAll(terms, term => sample.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Shows the settings button again. A non-null parameter is cast to Window and closed, so
         /// any other type throws InvalidCastException. With no window, CloseWindowFlag is set
         /// instead.
